When an application assigns its own manager through ListViewResourceManager.Manager, the list view takes its localized text from that manager alone. If that manager has no usable load-more entry, the user sees the English "Load More", even when the application ships its own list view resource file with a proper translation. An assigned manager should be able to cover only some texts or cultures, with the application's resource file supplying the rest and English used only when neither has the text. Texts the assigned manager does provide must keep winning, and applications that assign none must see no change.

SetResource builds a manager over the application's own assembly and then stores a single value: the manager assigned through ListViewResourceManager.Manager if there is one, otherwise the one it has just built. The null-coalescing expression makes this an all-or-nothing choice. As soon as an application assigns a manager, the one built from the app assembly is dropped at the end of the method, and nothing can consult it later.

That hurts at lookup time. GetString asks the single ResourceManager property, and a missing entry, an empty string or a MissingManifestResourceException all end up as null. LoadMoreText then applies its own default, the English "Load More". The precedence rule itself is sensible, but it is applied to whole managers when what the user cares about is individual texts. An assigned manager that lacks one entry hides a translation the application really does ship.

Take an application running under a French UI culture whose resource file holds "Charger plus" for Load_More, and whose assigned manager only carries other keys. Today the assigned manager returns null for Load_More, GetString returns null, and LoadMoreText gives "Load More". With the change, the null from the assigned manager leads to a second question to the application's manager, which returns "Charger plus", and that is what LoadMoreText hands back. If the assigned manager does hold "Afficher plus", the result is "Afficher plus" both before and after, because the second manager is never asked.

I want to keep the meaning of ResourceManager as it stands: the manager that is asked first. So I add a second property, FallbackResourceManager, beside it rather than turning the existing one into a list or a wrapper. Other code in the assembly can probably read or set ResourceManager, since it is internal with an open setter, and its type and role stay the same. The new property has a private setter because only SetResource has a reason to fill it.

One alternative is to subclass ResourceManager and chain the two managers inside it, so that GetString would not change at all. That means overriding framework lookup behaviour and still handling the missing-manifest exception somewhere for each source, which is a lot of machinery for one extra question. Another is to repeat the fallback inside LoadMoreText, but then every further localized text would have to remember to do the same. GetString is the one place where a text is resolved, so the order belongs there.

The exception handling decides the shape of the code. The try block currently surrounds one lookup, and a manager with no matching resources at all throws MissingManifestResourceException instead of returning null. If I put both lookups in the same try block, an exception from the assigned manager would skip the application's manager, which is exactly a case the fallback should rescue. So I move the existing body into a private helper, FindText, which takes the manager as a parameter, and GetString calls it once per manager joined by the null-coalescing operator. Each source gets its own catch and its own mapping of empty to null.

That mapping matters for the order as well. An empty entry in the assigned manager counts as missing today, since it leads to the English default. It keeps counting as missing, so it now leads to the application's resource file first. An application that leaves the entry blank while also shipping a translation will see the translation instead of English, which is consistent with the rest of the behaviour and is part of what is being asked for.

When no manager is assigned, the one built from the app assembly becomes ResourceManager, just as now. Storing it as the fallback too would only repeat a failed lookup against the same object, including a repeated exception when the resource file does not exist. I therefore leave the fallback null in that case, and the null-conditional call in FindText makes the second question a cheap null. The same holds before SetResource has run, or when Application.Current is null on a first call: both managers are unset and the lookup gives null without throwing.

There is one limit I accept deliberately. ResourceManager does its own culture fallback, so an assigned manager with only a neutral entry answers with that neutral text under any culture, and the application's more specific translation is not consulted. The assigned manager has provided a text, and letting it win is the existing precedence rule. Trying to compare how specific the two answers are would change results for applications that rely on their assigned manager today.

The callers need nothing new. ExtendedScrollViewRenderer calls SetResource without arguments and LocalizeText returns LoadMoreText, and both members keep their signatures. The culture is read once in LoadMoreText and passed to GetString, so both managers are asked for the same culture within one lookup. A few comments do need to move with the behaviour: the one on the English default, the one on the null-conditional call, and the one that speaks of a single manager staying unset.

Tests should pin down the order rather than just the new case. An assigned manager with the entry wins over the application's file; one without it, with an empty string, or with no resources at all yields the application's text; and when neither has it, the result is "Load More". A further case with no assigned manager should confirm that the application's text is returned and that FallbackResourceManager is null, and calling SetResource again after the assigned manager is cleared should reset the fallback to null too.

@@ -14,7 +14,19 @@
         /// <summary>
         /// Gets or sets the <see cref="ResourceManager"/> value that allows to get the culture based localized strings.
         /// </summary>
+        /// <remarks>
+        /// This manager is always asked first. The texts it does not provide are taken from <see cref="FallbackResourceManager"/>.
+        /// </remarks>
         internal static ResourceManager ResourceManager { get; set; }
+
+        /// <summary>
+        /// Gets the <see cref="ResourceManager"/> value that reads the resource files of the application, for the texts that an assigned manager does not provide.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when no manager is assigned by the application, since <see cref="ResourceManager"/>
+        /// already reads the resource files of the application in that case.
+        /// </remarks>
+        internal static ResourceManager FallbackResourceManager { get; private set; }
 
         /// <summary>
         /// Always reads the current UI culture at call time, so a culture change takes effect on
@@ -37,26 +49,42 @@
         /// </remarks>
         internal static string LoadMoreText
         {
-            // GetString turns both a missing entry and an empty string into null, so the English
-            // default is used in either case.
+            // GetString returns null only when neither the assigned manager nor the resource files
+            // of the app hold a non-empty entry, so the English default is the last resort.
             get { return GetString(Culture, "Load_More") ?? "Load More"; }
         }
 
         /// <summary>
         /// Support the Xamarin.Forms file path to get the culture based localized strings.
+        /// The <see cref="ResourceManager"/> is asked first and the <see cref="FallbackResourceManager"/> only when the first one has no text.
+        /// Returns null when none of them provides a non-empty text.
         /// </summary>        
         /// <param name="culture"> get the Culture from the devices.</param>
         /// <param name="text"> provided text for the loadmore.</param>
         internal static string GetString(CultureInfo culture, String text)
+        {
+            // Each manager is searched on its own, so a first manager without any matching resources
+            // does not prevent the second one from being asked.
+            return FindText(ResourceManager, culture, text) ?? FindText(FallbackResourceManager, culture, text);
+        }
+
+        /// <summary>
+        /// Gets the localized string from the given manager alone.
+        /// </summary>
+        /// <param name="manager">The manager to search, which can be null.</param>
+        /// <param name="culture">The culture to get the string for.</param>
+        /// <param name="text">The name of the resource entry.</param>
+        /// <returns>The non-empty string of the entry, or null when the manager does not provide one.</returns>
+        private static string FindText(ResourceManager manager, CultureInfo culture, string text)
         {
             // Stays empty if the lookup throws, which the check below maps to null.
             string result = string.Empty;
 
             try
             {
-                // The null-conditional yields null when SetResource has not run or found no
-                // manager, so lookups before setup return null rather than throwing.
-                result = ResourceManager?.GetString(text, culture);
+                // The null-conditional yields null when SetResource has not run or there is no
+                // fallback manager, so such lookups return null rather than throwing.
+                result = manager?.GetString(text, culture);
             }
             catch (MissingManifestResourceException)
             {
@@ -80,10 +108,13 @@
         /// Return the resource manager name with the file name will be appended. So the resource file name provided to the application will be identified.
         /// For Example : Assembly name will be the appended to the file name for PCL app. Hence assembly for PCL appliaction can not be created at run time. hence Assembly.FullName or assembly name not appended to the manager name.        
         /// </summary>
+        /// <remarks>
+        /// When the application assigns its own manager, the resource files of the application are still used for the texts which that manager lacks.
+        /// </remarks>
         internal static void SetResource()
         {
-            // Without a running Forms application there is no app assembly to search, so the
-            // manager stays unset and every lookup falls back to defaults.
+            // Without a running Forms application there is no app assembly to search, so both
+            // managers stay unset and every lookup falls back to defaults.
             if (Application.Current == null)
                 return;
 
@@ -95,6 +126,11 @@
             // A manager assigned through ListViewResourceManager.Manager takes precedence over the
             // one built from the app assembly.
             SfListViewResources.ResourceManager = Syncfusion.ListView.XForms.ListViewResourceManager.Manager ?? managerResource;
+
+            // The app's resource files fill the gaps of an assigned manager. Without an assigned
+            // manager they are searched already, so a second lookup would only repeat the first.
+            bool isManagerAssigned = !ReferenceEquals(SfListViewResources.ResourceManager, managerResource);
+            SfListViewResources.FallbackResourceManager = isManagerAssigned ? managerResource : null;
         }
     }
 }
